A rectangular element knows its length and width, but it cannot say how far its beam spreads. Anyone choosing an element for an inspection has to work that out elsewhere, and it is easy to swap the two sides. Let the element report, for a given wavelength, its far-field pulse-echo half-angle at -6 dB in radians, separately in the length and width directions. A side too small to narrow the beam to that level should give a quarter turn, not an invalid number. A wavelength that is not positive should be rejected. Nothing stored should change.

The class describes the face of a transducer element through Length along ElementX and Width along ElementY. Those two numbers, with the wavelength in the material, settle how quickly the beam opens out in each direction. At present the element offers the sizes and nothing derived from them, so a caller who wants the spread has to carry the formula and remember which side belongs to which plane.

The physics is compact enough to live here. In the far field, a uniformly vibrating rectangle has an amplitude in the plane of one side that follows sin(pi u) / (pi u), where u is the side times the sine of the angle, divided by the wavelength. In pulse-echo the element both sends and receives, so that pattern counts twice. The echo falls to half amplitude where the square equals 0.5, which is at u of about 0.443. As a check, pi times 0.443 is about 1.392, its sine is about 0.984, and the quotient is about 0.707, whose square is 0.5.

The half-angle is then the arcsine of 0.443 times the wavelength over the side. I want two public methods, GetHalfAngleAlongLength and GetHalfAngleAlongWidth, each handing its own side to one private calculation. Separate names make the direction plain at the call. A single method returning a pair, or one taking a flag for the side, would bring back the chance of mixing them up that I want to remove.

I considered properties, since the class is mostly properties, but the angle depends on a wavelength that belongs to the frequency and the material, not to the element. Storing a wavelength here would add state to a class marked Serializable, and saved elements might then differ from what exists today. Methods with a parameter and a private constant add no instance data, so the stored form stays as it is.

Take an element with Length 10 and Width 5, in millimetres, and a wavelength of 1 mm. Today the caller can only read back 10 and 5. With the new methods the length direction gives asin(0.0443), about 0.0443 radians or 2.5 degrees, and the width direction gives asin(0.0886), about 0.0887 radians or 5.1 degrees. The shorter side spreads more, which is the point people most often get backwards.

The awkward case is a side that is small against the wavelength. With Length 0.4 and wavelength 1 the ratio would be 0.443 over 0.4, about 1.11, and an arcsine of that is NaN. Physically the amplitude never drops to half anywhere in front of the element, so the honest answer is the whole quarter turn, pi / 2. Comparing the side with 0.443 times the wavelength before dividing handles this, and it also covers an element whose size is still 0, with no division by zero. At exact equality both routes mean pi / 2, so there is no jump at the boundary.

A wavelength of zero, a negative one or NaN has no meaning, and letting it through would give an angle of zero, a negative angle or NaN that looks like a result. I reject it with ArgumentOutOfRangeException, writing the test as a negated "greater than zero" so that NaN fails it too. An infinite wavelength passes and gives the quarter turn, which is the correct limit.

Units need a word in the comments. Only the ratio of side to wavelength matters, so any unit works as long as both use the same one, and I state that on Length and Width because that is where the caller meets the numbers. The result is in radians, which is what the standard maths functions take. I write System.Math in full because the base library has a namespace that also ends in Math, and the qualified name leaves no doubt which one is meant.

I keep the methods on the class and leave the interface alone. Adding members to IConventionalRectangularElement would break any other implementation, and there may well be some. The transducer class holds its RectangularElement as the concrete type, so code that starts from a transducer can reach the angles directly. It also copies the element through the constructor and includes it in its own hash code, and neither use is affected by extra methods.

Tests should pin the 10 by 5 example in both directions with a small tolerance, so that swapping the sides fails. They should check that 0.4 against a wavelength of 1 and a freshly constructed element both return pi / 2, and that zero, negative and NaN wavelengths throw. One more useful check is that scaling both sides and the wavelength by the same factor leaves the angles unchanged within that tolerance, since that is the promise the unit comments make.

@@ -3,7 +3,8 @@
  * runtime solid. Two elements are equal when Length and Width each pass
  * Comparison.AreApproximatelyEqual with a 1e-06 tolerance. Position, thickness and Shape play no
  * part in equality. Comparison goes through the interface, so any IConventionalRectangularElement
- * can match.
+ * can match. The size also gives the far-field beam half-angle for a wavelength, separately in the
+ * Length and Width directions; position, thickness and Shape play no part in that either.
  */
 using System;
 using BaseUtil.Net.Geometry;
@@ -15,12 +16,21 @@
     public class ConventionalRectangularElement : IConventionalRectangularElement, IEquatable<ConventionalRectangularElement>
     {
         /// <summary>
-        /// Length along ElementX.
+        /// Value of side * sin(angle) / wavelength at which the pulse-echo far field of a uniform
+        /// rectangular element falls to half amplitude (-6 dB) in the plane of that side. It is the
+        /// u that solves (sin(pi * u) / (pi * u))^2 = 0.5.
+        /// </summary>
+        private const double HalfAmplitudeRatio = 0.443;
+
+        /// <summary>
+        /// Length along ElementX. Use the same unit for any wavelength passed to
+        /// <see cref="GetHalfAngleAlongLength"/>.
         /// </summary>
         public double Length { get; set; }
 
         /// <summary>
-        /// Width along ElementY.
+        /// Width along ElementY. Use the same unit for any wavelength passed to
+        /// <see cref="GetHalfAngleAlongWidth"/>.
         /// </summary>
         public double Width { get; set; }
 
@@ -58,6 +68,26 @@
             Shape = pulser.Shape;
         }
 
+        /// <summary>
+        /// Far-field pulse-echo half-angle at -6 dB in the Length direction, in radians. It is
+        /// pi / 2 when Length is too small for the beam to fall to that level.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in the material, in the unit of Length.</param>
+        public double GetHalfAngleAlongLength(double wavelength)
+        {
+            return CalculateHalfAngle(Length, wavelength);
+        }
+
+        /// <summary>
+        /// Far-field pulse-echo half-angle at -6 dB in the Width direction, in radians. It is
+        /// pi / 2 when Width is too small for the beam to fall to that level.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in the material, in the unit of Width.</param>
+        public double GetHalfAngleAlongWidth(double wavelength)
+        {
+            return CalculateHalfAngle(Width, wavelength);
+        }
+
         public bool Equals(IConventionalRectangularElement other)
         {
             if (ReferenceEquals(null, other))
@@ -93,5 +123,24 @@
                 return hashCode;
             }
         }
+
+        private static double CalculateHalfAngle(double side, double wavelength)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(wavelength > 0))
+            {
+                throw new ArgumentOutOfRangeException("wavelength", wavelength, "The wavelength must be positive.");
+            }
+
+            var smallestDirectiveSide = HalfAmplitudeRatio * wavelength;
+
+            // A smaller side never reaches half amplitude in front of the element.
+            if (side <= smallestDirectiveSide)
+            {
+                return System.Math.PI / 2;
+            }
+
+            return System.Math.Asin(smallestDirectiveSide / side);
+        }
     }
 }
